When an order is selected in the outbound history window, changing a unit price or remark alters only that order's filtered view. Selecting another order and returning brings the old value back, and the full list keeps it too, although the ERP already holds the new one. An export can then carry a wrong price or amount.

After a successful edit, every listed row that the ERP update covers should show the new value, whichever order is selected later. If an edit fails before it is saved, the listed rows should stay unchanged.

Both modify handlers take their table from `udv1.DataSource` and write the new value into one row of it. The comment in the price handler says what that means: the value lands in `dt` after a query, or in `dt1` once an order was chosen. These are two separate tables, and nothing in those lines carries a value from one to the other.

The order handler is what turns this into lost data. It clears `dt1` and walks `dt.Rows`, testing each row's `order_id`, to fill `dt1` again. An edit that lives only in `dt1` is wiped by the clear, and the row that comes back is the old one from `dt`. The ERP has the right figure all along, so the window disagrees with the database until the next query.

Take a row with amount "3", price "2" and fee "6", edited to 2.5 while its order is chosen. Today `dt1` gets price "2.5" and fee "7.5", the ERP gets the same, and `dt` keeps "2" and "6". Choosing another order and coming back puts "2" and "6" on screen. The full export, whose summary says it copies every row of `dt`, carries "6" even without any switching. The delivery note probably goes wrong too after a switch, since it most likely takes its rows from `dt1`. With the new behaviour both tables hold "2.5" and "7.5" straight after the save, so refilling `dt1` gives the right values.

There is a second, smaller mismatch in the same place. The ERP update selects rows by `sheet_idex` together with `dpi`, so it can touch more than one record, while the local write touches only the selected row. If two listed rows share that pair, the second keeps its old price on screen although the database has changed it. Using the same pair to find the local rows settles this together with the main problem. The fee is then also the one the ERP stored for all of them, computed from the selected row's amount. That may look odd if the amounts differ, but it is what was saved, and changing the stored fee is a separate question.

The order of steps matters as well. The price handler writes the typed text into the row before it parses anything. Typing "abc" puts "abc" in the price cell, and then `decimal.Parse` throws, leaving a price in the grid that was never saved. A failing ERP call has the same effect for price and remark. If I spread values over two tables while keeping that order, I would also spread unsaved ones. So I work out `price` and `fee` as plain strings first, run the update, and only then touch the tables. The exception itself still surfaces as it does now; only the leftover value disappears.

I considered running the query again after each edit. That would give correct data, but it would rebind the grid to the full list, drop the order the user is working in and repeat the product lookups. Another way is to have the order handler show a filtered view over `dt` and give up `dt1`. That is cleaner in principle, but the delivery note probably depends on `dt1`, and both handlers cast `DataSource` to `DataTable`, so it reaches much further than this fault deserves.

Copying the edited row back to `dt` by position does not work, because its index in `dt1` says nothing about its index in `dt`. Matching on `sheet_idex` and `dpi` needs no extra bookkeeping. I put it in one small private method, `SetLocalValue`, which takes the pair, a column name and a value and goes over both tables. The price handler calls it twice and the remark handler once, so the two cannot drift apart.

Walking the tables while assigning is safe here. Setting a column value does not add or remove rows, so the enumeration of `Rows` stays valid. If the grid is sorted by price, the view may reorder as soon as the price is set, but the loop runs over the table and not the view, and `sheet_idex` and `dpi` are read into strings beforehand. When the full list is bound, `dt1` may be empty or hold nothing that matches, and then that pass does nothing.

Nothing changes for callers. `CK_SCK_CRKFormEx`, `Main` and the warehouse tests all create the form with a parameterless constructor, and that stays as it is. The log text stays the same too. The price handler's summary needs to mention the local tables, and the order handler deserves a remark that it relies on `dt` being current.

A test should choose an order, set a price of 2.5 on a row with amount 3, move to another order and back, and expect "2.5" and "7.5" in the grid. The same round trip should hold for a remark. Two rows sharing `sheet_idex` and `dpi` should both show the new value, while a row that matches only one of the two keeps its own. Finally, a price that does not parse should leave the row's old price in place.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Sets the unit price of the selected row and recomputes its amount. Both values are
-        /// written to the matching ERP rows, and one log entry is added.
+        /// written to the matching ERP rows and then to the same rows of dt and dt1, and one log
+        /// entry is added.
         /// </summary>
         private void btnModify1_Click(object sender, EventArgs e)
         {
@@ -283,15 +284,12 @@
             // grid row's bound item, not from the grid row index.
             DataTable table = (DataTable)udv1.DataSource;
             int index = table.Rows.IndexOf(((DataRowView)udv1.CurrentRow.DataBoundItem).Row);
-            // The edit lands in whichever table is bound at the moment: dt after a query, or dt1
-            // after an order was chosen.
-            table.Rows[index]["price"] = txtPrice.Text;
+            // No listed row changes until the ERP update below has gone through, so a price that
+            // does not parse or a failed update leaves the old values in place.
+            string price = txtPrice.Text;
             // amount must parse as an int and the price box as a decimal. For example, quantity 3
             // at price 2.5 gives fee "7.5", stored as text.
-            table.Rows[index]["fee"] = ((decimal)int.Parse(table.Rows[index]["amount"].ToString()) * decimal.Parse(txtPrice.Text)).ToString();
-
-            string price = txtPrice.Text;
-            string fee = table.Rows[index]["fee"].ToString();
+            string fee = ((decimal)int.Parse(table.Rows[index]["amount"].ToString()) * decimal.Parse(price)).ToString();
             string sheet_idex = table.Rows[index]["sheet_idex"].ToString();
             string dpi = table.Rows[index]["dpi"].ToString();
             // sheet_idex together with dpi selects the ERP rows to update. Price and fee are
@@ -300,6 +298,9 @@
                 .SetColumns(it => new CK_SCK_CRKFormEx.UDI_SCK_EX { price = price, fee = fee })
                 .Where(it => it.sheet_idex == sheet_idex && it.dpi == dpi)
                 .ExecuteCommand();
+            // The ERP now holds the new values, so the listed rows follow.
+            SetLocalValue(sheet_idex, dpi, "price", price);
+            SetLocalValue(sheet_idex, dpi, "fee", fee);
             string logDetail = "流水单号" + sheet_idex + "修改单价";
             // The log records the machine's disk id, the user name from app settings and the
             // window title as the page name.
@@ -331,7 +332,6 @@
             // Finds the bound row through the grid's data item, as in the price handler, so a
             // sorted grid still edits the right row.
             int index = table.Rows.IndexOf(((DataRowView)udv1.CurrentRow.DataBoundItem).Row);
-            table.Rows[index]["remark"] = txtRemark.Text;
 
             string remark = txtRemark.Text;
             string sheet_idex = table.Rows[index]["sheet_idex"].ToString();
@@ -340,6 +340,8 @@
                 .SetColumns(it => new CK_SCK_CRKFormEx.UDI_SCK_EX { remark = remark })
                 .Where(it => it.sheet_idex == sheet_idex && it.dpi == dpi)
                 .ExecuteCommand();
+            // As with the price, the listed rows change only after the ERP update.
+            SetLocalValue(sheet_idex, dpi, "remark", remark);
             string logDetail = "流水单号" + sheet_idex + "修改备注";
             string disk_id = AttributeModule.getDiskId();
             db.Insertable(new Entitys.udi_log()
@@ -352,6 +354,25 @@
             }).ExecuteCommand();
             udv1.Refresh();
             txtRemark.Text = "";
+        }
+
+        /// <summary>
+        /// Writes a saved value into one column of every matching row in both dt and dt1. Rows are
+        /// matched by sheet_idex together with dpi, the same pair that selects the ERP rows, so
+        /// the full list and the rows of the chosen order agree with what was stored.
+        /// </summary>
+        private void SetLocalValue(string sheet_idex, string dpi, string column, string value)
+        {
+            foreach (DataTable table in new[] { dt, dt1 })
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row["sheet_idex"].ToString() == sheet_idex && row["dpi"].ToString() == dpi)
+                    {
+                        row[column] = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -743,6 +764,8 @@
         private void cbOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
             dt1.Rows.Clear();
+            // The rows are copied from dt again on every choice, so dt has to hold the latest
+            // price and remark edits. SetLocalValue keeps it current.
             foreach (DataRow row in dt.Rows)
             {
                 if (row["order_id"].ToString() == cbOrder.Text)
